The preview form says the same things several times over. Each loader lists by hand which viewers to hide and which to show, the load-failure message box is spelled out four times, the unknown-type case appears twice in LoadFile, the minimum form size is computed in three places, and getSubCategory repeats one search loop per extension list. Adding a viewer or rewording the failure box means finding every copy and keeping them in step. Please state each of these rules once. Messages, return values, viewer switching and size limits must stay exactly as they are.

The form has one job, to pick a viewer for a file and put it in front of the user, and the code for that job is written out repeatedly. Nothing misbehaves because of it today. The cost comes with the next change: a new viewer, a different message icon or another size rule has to be made in several spots that look alike but are not quite identical, and missing one gives a fault that only shows for one file type.

The viewer switch is the clearest case. loadImage, loadText and loadWww each set three Visible properties: two to false and one to true. The triples differ only in which control is the survivor. With a fourth viewer, every loader would need one more line, and a forgotten one would leave the old viewer sitting beside or over the new one. The rule is really "show this one, hide the rest", so it should take the wanted control as its argument.

I write that as showViewer, which walks over viewingBox, webBrowser and textViewer, hides each one that is not the argument, and shows the argument last. The array order is deliberate. For the image case it hides webBrowser and then textViewer, for the text case viewingBox and then webBrowser, and for the web case viewingBox and then textViewer. Those are the sequences the loaders use now, so even the order of the property changes is kept.

A shorter form would assign Visible from a comparison with the argument inside the loop. I decide against it because the wanted viewer would then sometimes be shown before another one is hidden, which the present loaders never do. It might only cost a flicker, but a tidy-up should not bring in a new intermediate state. The extra condition in the loop is a small price.

The failure box has four copies: two in LoadFile for unknown types, one in loadImage and one in loadText. All of them use the same owner, errorCaption, the OK button and the Asterisk icon, and all begin with errorMsg, a colon and a line break. Only the tail differs. showLoadError takes that tail. If errorMsg were "Cannot show file", a broken picture gives "Cannot show file:\r\nLoading Image." under the present lines, and the same string is built from the detail "Loading Image." under the new ones.

In LoadFile, case 0 and default have the same body. getSubCategory ends in return 0 when no list matches, so 0 is simply the unknown category, and default catches it as well as any other number without a case. I drop the explicit case 0 and leave a short comment on default saying where category 0 goes. An unknown file still gets one box with the UnknownFiletype text and a full stop, and fileLoaded is not touched on that path.

getSubCategory runs four loops that differ only in the array and the returned number, and each lower-cases the extension again on every pass. Array.IndexOf does the same search: for strings it uses the same ordinal equality as the == operator and gives -1 when there is no match. I lower-case once into a local and ask each list in turn, in the existing order of PDF, text, image and web, so an extension that ended up in two lists would still go to the earlier one.

Take ".PNG", and assume ".png" is an entry of imageExtension. The present code goes through the PDF and document lists without a match, reaches the image list and returns 3. The new code lower-cases it to ".png", gets -1 from the first two lists and a non-negative index from the third, and returns 3. An empty string, which a file name without an extension passes, matches nothing either way and falls through to return 0, then to the unknown-type box.

I considered putting the four arrays in a jagged array and returning the position plus one. It would be shorter, but the numbers are what the switch in LoadFile matches on, and tying them to array positions would let a harmless-looking reorder send pictures to the wrong loader. Four explicit checks keep each list beside its number. I also keep plain ToLower, since a different casing rule could change results under some cultures, and that is a separate question.

The minimum size is the last repeated rule. The constructor uses the full controlPanel width, while the image and text loaders use half of it, and all three add titleBarOffset to the panel height. setMinimumWidth keeps the height formula and takes only the width. With a panel 500 wide and 50 high and an offset of 30, the constructor gives 500 by 80 and the two loaders 250 by 80, before and after. The division stays at the call, where it says what is special about those viewers.

That call in the constructor depends on order, because titleBarOffset must have its value first. It is assigned right above the present MinimumSize line and the new call stands in the same spot, so nothing moves. I note the dependency in the comment on setMinimumWidth, since a method can be called from anywhere and a field that is still zero would silently produce a minimum that is too low.

Some differences between the loaders look like untidiness but are behaviour, and I keep them. loadImage switches viewers inside its try, after the picture is assigned, so a file that cannot be decoded leaves the visible viewer alone. loadText switches first and loads afterwards, so a failure leaves the text box showing. loadWww does not set a minimum size at all, so after a text file the narrower limit still applies to a web page. Folding these into one common loader would blur them, which is why I share only the small steps.

As for callers, MediaAction keeps a single dialog, creates a new one when it is null or disposed, and acts on the boolean from LoadFile. The three new methods are private and LoadFile keeps its signature and its results, so that code needs no change. Reusing the same instance also means the viewer switch has to work from any earlier state. showViewer sets all three controls every time and does not assume which one was visible.

A test should pin down the switching on one shown form: load a picture, a text file and a web page in several orders, and check after each that only the expected viewer is visible. Upper-case and missing extensions should be checked for the category they reach. The failure paths matter too: an undecodable picture must return false and keep the earlier viewer, and an unreadable text file must return false with the text box in view. Comparing MinimumSize after construction and after each loader covers the rest.

@@ -83,7 +83,7 @@
       titleBarOffset = this.Height - controlPanel.Height - viewingBox.Height;
       // Keeps the whole control panel visible; the text and image loaders later halve this minimum
       // width.
-      this.MinimumSize = new Size(controlPanel.Width, controlPanel.Height + titleBarOffset);
+      setMinimumWidth(controlPanel.Width);
 
       TranslateGUIstrings();
     }
@@ -102,9 +102,6 @@
           Text = fileInfo.Name;
           bool fileLoaded = false;
           switch (getSubCategory(fileInfo.Extension)) {
-              case 0:
-                  MessageBox.Show(this, errorMsg + ":\r\n" + Params.resTranslate("UnknownFiletype") + ".", errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                  break;
               case 1:
                   currentMode = modes.pdf;
                   fileLoaded = loadWww(fileName);
@@ -126,7 +123,8 @@
                   fileLoaded = loadWww(fileName);
                   break;
               default:
-                  MessageBox.Show(this, errorMsg + ":\r\n" + Params.resTranslate("UnknownFiletype") + ".", errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                  // Category 0 ends up here: the extension is in none of the lists.
+                  showLoadError(Params.resTranslate("UnknownFiletype") + ".");
                   break;
           }
           if (fileLoaded) {
@@ -141,25 +139,18 @@
     /// passes an empty string and returns 0.
     /// </summary>
     private int getSubCategory(string extenstion) {
-        for (int i = 0; i < pdfExtension.Length; i++) {
-            if (extenstion.ToLower() == pdfExtension[i]) {
-                return 1;
-            }
+        string lowerExtension = extenstion.ToLower();
+        if (Array.IndexOf(pdfExtension, lowerExtension) >= 0) {
+            return 1;
         }
-        for (int i = 0; i < documentExtension.Length; i++) {
-            if (extenstion.ToLower() == documentExtension[i]) {
-                return 2;
-            }
+        if (Array.IndexOf(documentExtension, lowerExtension) >= 0) {
+            return 2;
         }
-        for (int i = 0; i < imageExtension.Length; i++) {
-            if (extenstion.ToLower() == imageExtension[i]) {
-                return 3;
-            }
+        if (Array.IndexOf(imageExtension, lowerExtension) >= 0) {
+            return 3;
         }
-        for (int i = 0; i < wwwExtension.Length; i++) {
-            if (extenstion.ToLower() == wwwExtension[i]) {
-                return 4;
-            }
+        if (Array.IndexOf(wwwExtension, lowerExtension) >= 0) {
+            return 4;
         }
         return 0;
     }
@@ -170,29 +161,25 @@
         // visible viewer unchanged.
         thisImage = System.Drawing.Image.FromFile(fileName);
         viewingBox.Image = thisImage;
-        webBrowser.Visible = false;
-        textViewer.Visible = false;
-        viewingBox.Visible = true;
+        showViewer(viewingBox);
       } catch {
-        MessageBox.Show(this, errorMsg + ":\r\nLoading Image.", errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        showLoadError("Loading Image.");
         return false;
       }
-      this.MinimumSize = new Size(controlPanel.Width / 2, controlPanel.Height + titleBarOffset);
+      setMinimumWidth(controlPanel.Width / 2);
       return true;
     }
 
     private bool loadText(string fileName) {
-      viewingBox.Visible = false;
-      webBrowser.Visible = false;
-      textViewer.Visible = true;
-      this.MinimumSize = new Size(controlPanel.Width / 2, controlPanel.Height + titleBarOffset);
+      showViewer(textViewer);
+      setMinimumWidth(controlPanel.Width / 2);
       try {
         // Only a ".rtf" extension is parsed as rich text; ".txt" loads as plain text.
         textViewer.LoadFile(fileName, Path.GetExtension(fileName).ToLower() == ".rtf"
                                       ? RichTextBoxStreamType.RichText
                                       : RichTextBoxStreamType.PlainText);
       } catch {
-        MessageBox.Show(this, errorMsg + ":\r\nLoading Text.", errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        showLoadError("Loading Text.");
         return false;
       }
       return true;
@@ -208,10 +195,36 @@
             wwwControlPanel.Update();
       webBrowser.Navigate(wwwHomePage);
             webBrowser.Update();
-      viewingBox.Visible = false;
-      textViewer.Visible = false;
-      webBrowser.Visible = true;
+      showViewer(webBrowser);
       return true;
+    }
+
+    /// <summary>
+    /// Shows the given viewer and hides the other ones. The others are hidden first. A new viewer
+    /// control has to be added to the array here.
+    /// </summary>
+    private void showViewer(Control viewer) {
+      foreach (Control other in new Control[] { viewingBox, webBrowser, textViewer }) {
+        if (other != viewer) {
+          other.Visible = false;
+        }
+      }
+      viewer.Visible = true;
+    }
+
+    /// <summary>
+    /// Reports a failed load. The detail follows the translated error message on its own line.
+    /// </summary>
+    private void showLoadError(string detail) {
+      MessageBox.Show(this, errorMsg + ":\r\n" + detail, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Sets the minimum form width. The minimum height always keeps the control panel visible, so
+    /// titleBarOffset must be measured before the first call.
+    /// </summary>
+    private void setMinimumWidth(int width) {
+      this.MinimumSize = new Size(width, controlPanel.Height + titleBarOffset);
     }
 
     /// <summary>
